An activity built on this base can act on a TV-context recreation intent only once in its life. If the running activity is handed a second recreation intent without being created again, that intent is ignored: the earlier one is still the current intent and is still marked as used. Subclasses should be able to opt in to having such a later intent honoured in its own right, with nothing left over from the earlier one. Intents without a recreation extra should change nothing, and activities that do not opt in must behave as they do today.

The base class tracks one recreation intent. ShouldHonorTVContextRecreationIntent returns false as soon as IsRecreationIntentConsumed is true, and then it asks TvContextRecreationHelper about this.Intent. That is right for an activity that is destroyed and rebuilt around the same intent, because the flag stops the same context from being applied twice. It does not fit an instance that stays alive and receives another intent through OnNewIntent, which Android does for single-top launches among others.

Two things go wrong there. The platform does not replace the activity's Intent property when it delivers a new one, so this.Intent still refers to the intent the activity started with. The consumed flag also describes that first intent, yet it is a plain boolean with no link to the intent it was set for. Clearing the flag alone would make the check look at the old intent again and could replay it. Swapping the intent alone would leave the new one refused as already used. Both have to move together.

DeferredRecreationContext is the third piece of the same state. If a subclass has parked a context from the first intent and a second recreation intent arrives, the parked one is out of date, and applying it later would overwrite the newer request. So I reset it to null along with the flag, before the subclass is asked to act, which leaves the subclass free to defer the new context in turn.

I want this to be opt-in. RemoteContentActivity calls TryHonorIntentAsTvContextRecreation straight after base.OnCreate, and a subclass written that way may well assume the method runs only during creation. A protected virtual property that returns false keeps every existing subclass on its current path: the override calls base.OnNewIntent and returns. I considered leaving it to each subclass to override OnNewIntent and reset the properties itself, since both have protected setters, but the correct sequence is easy to get partly right, and the flag's rules belong to this class.

Take an activity that has opted in, with IsRecreationIntentConsumed at true after its first intent, and deliver a second intent that carries a recreation extra. Under the present code this.Intent stays the first intent and the check returns false at the consumed test, so the second is lost. With the change, this.Intent is the second intent, the flag is false, the deferred context is null, and TryHonorIntentAsTvContextRecreation runs. Now deliver an intent with no recreation extra to the same activity: the helper says no, the method returns early, and the flag stays true with the first intent still current. That matters, because an unrelated intent must not reopen a recreation that has already been used.

The order inside the override counts. base.OnNewIntent goes first, so the support library has done its own handling before a subclass does any work. The state is reset before the abstract call, so a subclass that sets the flag to true while acting keeps that value afterwards. I do not set the flag in the base class: marking an intent as used is still the subclass's decision, as it is on the creation path. The launched-from-history rule also keeps applying, now to the flags of the new intent.

Some comments need to follow. The summary on ShouldHonorTVContextRecreationIntent says that setting the consumed flag is left to callers, which would no longer be the whole story once this class clears it. The remark beside the consumed check speaks of the recreation intent as if there were only one. The abstract method has no documentation at all, and an implementer who opts in needs to know that it can run more than once on one instance.

A test should pin down four cases: not opted in, where intent, flag and deferred context are untouched; opted in with a recreation extra, where all three are replaced or reset before the subclass method runs exactly once; opted in without the extra, where nothing changes; and two recreation intents in a row, each honoured once. It still has to be checked on a device how a subclass that opts in copes with being asked to recreate its context while its views already exist.

@@ -39,6 +39,16 @@
 
         protected bool IsRecreationIntentConsumed { get; set; }
 
+        /// <summary>
+        /// Whether a recreation intent delivered to the already running activity is honoured as well
+        /// as the one it was created with. Off by default. A subclass that returns true must be able
+        /// to run TryHonorIntentAsTvContextRecreation after its creation has finished.
+        /// </summary>
+        protected virtual bool HonorsRecreationFromNewIntent
+        {
+            get { return false; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +59,30 @@
                 IsRecreationIntentConsumed = savedInstanceState.GetBoolean(RECREATION_INTENT_CONSUMED_KEY, IsRecreationIntentConsumed);
                 DeferredRecreationContext = Renmevik.Library.Common.ApplicationContext.FromStringRepresentation(savedInstanceState.GetString(DEFERRED_RECREATION_CONTEXT_KEY, null));
             }
+        }
+
+        /// <summary>
+        /// When the subclass has opted in and the new intent carries a recreation extra, makes it the
+        /// current intent, resets the state kept for the previous one and asks the subclass to act.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!HonorsRecreationFromNewIntent)
+                return;
+
+            if (!TvContextRecreationHelper.IsIntentTvContextRecreation(intent))
+                return;  // Unrelated intent: the current one keeps its consumed state
+
+            // The platform does not replace the activity's intent by itself.
+            this.Intent = intent;
+
+            // Both values describe the previous intent, so neither may carry over to this one.
+            IsRecreationIntentConsumed = false;
+            DeferredRecreationContext = null;
+
+            TryHonorIntentAsTvContextRecreation();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -64,7 +98,8 @@
         /// <summary>
         /// Returns true only when the activity was not launched from history,
         /// IsRecreationIntentConsumed is still false, and the intent carries a non-empty recreation
-        /// extra. This method only reads the consumed flag; setting it is left to callers.
+        /// extra. This method only reads the consumed flag; setting it is left to callers, and
+        /// OnNewIntent clears it when it accepts a newer recreation intent.
         /// </summary>
         protected virtual bool ShouldHonorTVContextRecreationIntent()
         {
@@ -74,7 +109,7 @@
                 return false;
 
             if (IsRecreationIntentConsumed)
-                return false;  // Only use the recreation intent once (make sure to indicate that in the save/restore state)
+                return false;  // Only use each recreation intent once (make sure to indicate that in the save/restore state)
 
             if (!TvContextRecreationHelper.IsIntentTvContextRecreation(this.Intent))
                 return false;  // No recreation intent
@@ -82,6 +117,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Acts on the current intent if ShouldHonorTVContextRecreationIntent allows it, and marks it
+        /// as consumed. Subclasses call this themselves during creation; OnNewIntent also calls it
+        /// when HonorsRecreationFromNewIntent is true, so it can then run more than once.
+        /// </summary>
         protected abstract void TryHonorIntentAsTvContextRecreation();
     }
 }
